The equality and hashing code for the thermal monitor sample spells out the four grouping properties twice, and the two copies have already drifted apart: the hash folds in MonitorGroup twice, while Equals compares it once. The grouping keys should be listed once and shared by both, so the two cannot drift again and future keys only need adding in one spot.

Today Equals(ThermalMonitorDataClass) chains four string.Equals calls over MonitorGroup, ThermalType, ThermalName and DataSource, then compares ThermalValue and SamplePointsActual. GetHashCode repeats the same four properties by hand in its own expression. It seeds hashCode from MonitorGroup, and its first fold line uses MonitorGroup again instead of moving on to the next key. That is harmless for correctness, because equal objects still hash alike, but it shows what goes wrong when the same list is copied into two methods. The duplicated line is easy to miss, and the next grouping property added to the class could just as easily land in one method and not the other.

I want the four GroupBy values to come from a single private method that returns them in declaration order. Equals walks that array pairwise with string.Equals, and GetHashCode folds it with the same multiply-by-397 and xor step it already uses, starting from zero. I am keeping ThermalValue and SamplePointsActual as explicit comparisons after the loop, since they have different types and are not grouping keys. I looked at deriving the keys by reflecting over the GroupBy attribute instead. That ties equality to attribute metadata and adds a reflection cost on every hash, so a plain array is simpler and just as clear. I am making it a method rather than a property so nothing that scans properties, such as the serializer or the grouping logic, can pick it up.

Equality itself does not change. string.Equals on the array elements binds to the string overload, so it is the same ordinal comparison as before, and null versus empty still counts as unequal. The hash keeps the null-or-empty-to-zero rule, so the comment above GetHashCode stays true. What does change is the numeric hash value. Starting from zero, the first fold produces the MonitorGroup hash exactly as the old seed did, and then each of the other keys is folded in once, without the extra MonitorGroup round. Take MonitorGroup "CPU" with the other strings null and both numbers zero. The old code gave h*397 ^ h and then three zero-xor folds plus the two numeric folds. The new code gives h and then the same folds without that extra round. Two equal instances still hash the same under both versions.

Hash values are only used in memory, for the results list and any grouping, and string hashes are not stable across processes anyway. Nothing persisted or sent to the server should depend on them. The JSON keys "1" to "9" and the statistic attributes are untouched. ThermalMonitor builds and adds instances and Program.cs appends them to readings, and neither should be affected.

A test should pin down three things. Two instances that differ only in DataSource must be unequal. Equal instances must produce equal hashes. Instances that differ only in a grouping key should normally produce different hashes, so a dropped key would show up.

@@ -63,12 +63,24 @@
         /// </summary>
         protected bool Equals(ThermalMonitorDataClass other)
         {
-            return string.Equals(MonitorGroup, other.MonitorGroup)
-                && string.Equals(ThermalType, other.ThermalType)
-                && string.Equals(ThermalName, other.ThermalName)
-                && string.Equals(DataSource, other.DataSource)
-                && ThermalValue.Equals(other.ThermalValue)
+            var keys = GetGroupKeys();
+            var otherKeys = other.GetGroupKeys();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (!string.Equals(keys[i], otherKeys[i])) return false;
+            }
+
+            return ThermalValue.Equals(other.ThermalValue)
                 && SamplePointsActual.Equals(other.SamplePointsActual);
+        }
+
+        /// <summary>
+        /// The GroupBy properties in declaration order, shared by Equals and GetHashCode so the
+        /// two cannot cover different keys.
+        /// </summary>
+        private string[] GetGroupKeys()
+        {
+            return new[] { MonitorGroup, ThermalType, ThermalName, DataSource };
         }
 
         public override bool Equals(object obj)
@@ -87,11 +99,11 @@
         {
             unchecked
             {
-                var hashCode = (!string.IsNullOrEmpty(MonitorGroup) ? MonitorGroup.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(MonitorGroup) ? MonitorGroup.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(ThermalType) ? ThermalType.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(ThermalName) ? ThermalName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(DataSource) ? DataSource.GetHashCode() : 0);
+                var hashCode = 0;
+                foreach (var key in GetGroupKeys())
+                {
+                    hashCode = (hashCode * 397) ^ (!string.IsNullOrEmpty(key) ? key.GetHashCode() : 0);
+                }
                 hashCode = (hashCode * 397) ^ ThermalValue.GetHashCode();
                 hashCode = (hashCode * 397) ^ SamplePointsActual.GetHashCode();
                 return hashCode;
